Every Auto EQ PEQ list export in the wizard goes through the save dialog, even when the user is tuning in rounds and wants each new plan in the same folder as the last one. Offer a second export action that sends the current plan straight to the last export folder. It should be available only when the plan can be exported and a folder has been recorded, say where it will write, and tell the user when that folder is gone. It must never silently replace an earlier export. The existing export keeps behaving as it does.

Today there is one way to get a PEQ list out of the wizard. AutoEqWizardExportPeqList builds a context, validates it, takes a timestamp and then constructs a SaveFileDialog. The header comment describes the same order: the user picks a location, then the export service writes the pack. Nothing skips the picking, so a user who adjusts a target, solves again and exports again answers the same question each round.

The answer is already known. The dialog's InitialDirectory is the session's LastPeqExportFolder, with the service's default directory as the fallback when nothing is recorded. So the state a repeat action needs is already kept, and TryExportPack takes just a context, a folder, the session name and a timestamp. It has no dependency on the dialog. What is missing is a route to it that takes the folder from the session.

I considered making the existing command skip the dialog whenever a folder is recorded. That would be smaller, but it would take away the ability to choose a different place after the first export and change what an existing button does. A separate command leaves the present one alone. I also don't want a stored preference such as "do not ask again", because that adds a setting to persist and a place to turn it off, for something the user can simply decide per click.

The new command is AutoEqWizardRepeatPeqExport, gated by CanAutoEqWizardRepeatPeqExport. That property asks for a non-blank LastPeqExportFolder and for CanAutoEqWizardExportPeqList, so the export gate stays the only judge of whether a plan may leave the wizard. Checking the folder first also avoids building a context when there is nowhere to write. The default directory is deliberately not used here: a repeat with no earlier export would put files somewhere the user never agreed to.

I keep the disk out of the availability check. Asking Directory.Exists inside a bound property could stall the interface on a slow network path, and the answer would go stale anyway, since deleting a folder raises no property change in this class. The existence check belongs at the moment the command runs. If the folder has gone, the user gets a toast that points to the normal export, and nothing is written.

Both commands need the second validation that the current one performs, because the session may change after CanExecute was last evaluated. I move it into TryBuildValidAutoEqPeqExportContext, which builds the context, shows the block reason or the same fallback text, and returns whether to go on. The write half moves to WriteAutoEqPeqExportPack in the same way. That matters more than the saved lines: the fingerprint taken before writing, and the rule that a plan changed in the meantime leaves the last-export record untouched, must hold for the repeat as well. A copied version of that sequence could drift.

Dropping the dialog also drops a safeguard. SaveFileDialog asks before an existing file is replaced, since OverwritePrompt is on by default and the present code does not appear to turn it off. The repeat path has no such question. I therefore look for the JSON file name in the target folder first and refuse with a toast if it is there. To be sure that this is the name the dialog would suggest, both commands get it from BuildAutoEqPeqJsonFileName, which joins the stem from BuildFileStem with the .peq.json ending. The comment on the timestamp says the suggested name and the service agree when they share one timestamp, and I keep that by passing the same value to the name and to the write.

How often that refusal appears depends on how fine the time part of the stem is, which still has to be checked in AutoEqPeqExportService. If it goes down to seconds, only a double click is likely to hit it. If it is coarser, the user meets it more often, but the result is still safe, and the toast names the normal export as the way out. The pack probably also holds companion files with the same stem, so the JSON file should be a fair sign that the whole pack exists.

Take a valid plan and a recorded folder of C:\Exports\Room. Under the present lines the only command constructs a dialog with that directory as its starting point, and the user has to confirm it before TryExportPack is reached. Under the new lines the repeat command finds the folder, finds no file with the new name, and calls TryExportPack with C:\Exports\Room directly. Accepting the dialog's starting folder should lead to the same call, so the outcome ought to match what the user would have got by clicking through.

Now take the same session after C:\Exports\Room has been deleted. The repeat command is still enabled, because the recorded text is not blank. Running it shows that the last export folder no longer exists and stops before any timestamp is taken. With LastPeqExportFolder null, CanAutoEqWizardRepeatPeqExport is false whatever the plan looks like, and the tooltip says to export once first.

The tooltip names the folder because this action writes without asking, and the user should know where before clicking. It, the availability property and the command state all depend on values that NotifyAutoEqExportUiChanged already announces changes for, so I raise them there. The wizard's other parts call that method too, so plan changes reach the new command by the same path as the old one. I do not need any further call sites for this.

The view still needs a button bound to AutoEqWizardRepeatPeqExportCommand, which is markup work and separate from this class. Until then the command is simply unused. Existing member names stay as they are, including AutoEqWizardExportPeqListCommand, so current bindings keep resolving, and the constructors other code uses are not involved. The header comment has to mention the second route, since it would otherwise claim that a location is always picked.

Tests should pin down the availability first: false without a recorded folder, false with a folder but an invalidated plan (assuming the gate rejects those), true with both in order. Then the command itself: a missing folder writes nothing and leaves the last-export record alone, a pre-existing file with the expected name is left byte for byte as it was, and a successful repeat updates the record. The collision case needs a controllable clock or a pre-created set of names, because the command reads DateTime.UtcNow directly. The normal export also deserves a check that a blocked plan still shows its reason before any dialog appears.

@@ -2,8 +2,9 @@
  * Exports the Auto EQ wizard's current plan as a PEQ list file pack and exposes the export state
  * to the UI. A context is assembled from the wizard session, its snapshot and the target curve
  * manager. The export gate checks that context for the command's CanExecute and checks a new one
- * again when the command runs. After the user picks a location, the export service writes the pack
- * and the plan fingerprint is compared with the one taken before writing. The last export folder,
+ * again when the command runs. The user picks a location, or repeats the export into the last
+ * export folder without a dialog. Either way the export service writes the pack and the plan
+ * fingerprint is compared with the one taken before writing. The last export folder,
  * time and fingerprint are saved, and the bound properties raised, only after both steps succeed.
  */
 using System;
@@ -26,6 +27,13 @@
     public bool CanAutoEqWizardExportPeqList => AutoEqPeqExportGate.CanExport(BuildAutoEqPeqExportContext());
 
     /// <summary>
+    /// Needs an exportable plan and a recorded folder. Whether the folder still exists is checked
+    /// only when the command runs, to keep disk access out of the binding.
+    /// </summary>
+    public bool CanAutoEqWizardRepeatPeqExport =>
+        !string.IsNullOrWhiteSpace(_autoEqWizardSession.LastPeqExportFolder) && CanAutoEqWizardExportPeqList;
+
+    /// <summary>
     /// DALVEVO KEQ export stays locked; the format is device-packed.
     /// </summary>
     public bool CanAutoEqWizardExportKeq => false;
@@ -55,6 +63,18 @@
     }
 
     public bool ShowAutoEqWizardLastExportLine => AutoEqWizardLastExportLine != null;
+
+    /// <summary>Names the target folder, because the repeat export writes without asking.</summary>
+    public string AutoEqWizardRepeatPeqExportTooltip
+    {
+        get
+        {
+            var folder = _autoEqWizardSession.LastPeqExportFolder;
+            return string.IsNullOrWhiteSpace(folder)
+                ? "Export a PEQ list once to choose a folder first."
+                : $"Export the current plan to {folder} without asking for a location.";
+        }
+    }
 
     /// <summary>
     /// Captures the plan, its invalidation flag and both fingerprints at call time; solver options
@@ -73,29 +93,41 @@
         };
     }
 
+    /// <summary>
+    /// Builds the context for a running export command and shows the block reason when the plan
+    /// cannot be exported.
+    /// </summary>
+    private bool TryBuildValidAutoEqPeqExportContext(out AutoEqPeqExportContext context)
+    {
+        context = BuildAutoEqPeqExportContext();
+        // Validated again here because the session may have changed since CanExecute was last
+        // evaluated.
+        if (AutoEqPeqExportGate.TryValidate(context, out var blockReason, out _))
+            return true;
+
+        PushToast(blockReason ?? "Cannot export Auto EQ plan.");
+        return false;
+    }
+
+    private string BuildAutoEqPeqJsonFileName(DateTime exportedAtUtc) =>
+        $"{AutoEqPeqExportService.BuildFileStem(SessionName, exportedAtUtc)}.peq.json";
+
     [RelayCommand(CanExecute = nameof(CanAutoEqWizardExportPeqList))]
     private void AutoEqWizardExportPeqList()
     {
-        var context = BuildAutoEqPeqExportContext();
-        // Validated again here because the session may have changed since CanExecute was last
-        // evaluated.
-        if (!AutoEqPeqExportGate.TryValidate(context, out var blockReason, out _))
-        {
-            PushToast(blockReason ?? "Cannot export Auto EQ plan.");
-            return;
-        }
+        if (!TryBuildValidAutoEqPeqExportContext(out var context))
+            return;
 
         // One timestamp feeds both the suggested file name and the export service, so the two
         // agree.
         var exportedAtUtc = DateTime.UtcNow;
-        var stem = AutoEqPeqExportService.BuildFileStem(SessionName, exportedAtUtc);
         var dialog = new SaveFileDialog
         {
             Title = "Export Auto EQ PEQ list",
             Filter = "Auto EQ JSON (*.peq.json)|*.peq.json",
             DefaultExt = "peq.json",
             AddExtension = true,
-            FileName = $"{stem}.peq.json",
+            FileName = BuildAutoEqPeqJsonFileName(exportedAtUtc),
             InitialDirectory = _autoEqWizardSession.LastPeqExportFolder ?? AutoEqPeqExportService.DefaultExportDirectory
         };
 
@@ -110,6 +142,39 @@
             return;
         }
 
+        WriteAutoEqPeqExportPack(context, exportFolder, exportedAtUtc);
+    }
+
+    /// <summary>Exports the current plan into the last export folder without a save dialog.</summary>
+    [RelayCommand(CanExecute = nameof(CanAutoEqWizardRepeatPeqExport))]
+    private void AutoEqWizardRepeatPeqExport()
+    {
+        if (!TryBuildValidAutoEqPeqExportContext(out var context))
+            return;
+
+        var exportFolder = _autoEqWizardSession.LastPeqExportFolder;
+        if (!Directory.Exists(exportFolder))
+        {
+            PushToast("The last export folder no longer exists. Use the normal export to pick another.");
+            return;
+        }
+
+        // No dialog asks about replacing a file here, so an existing export is never overwritten.
+        var exportedAtUtc = DateTime.UtcNow;
+        if (File.Exists(Path.Combine(exportFolder, BuildAutoEqPeqJsonFileName(exportedAtUtc))))
+        {
+            PushToast("An export with this name already exists in the last folder. Use the normal export instead.");
+            return;
+        }
+
+        WriteAutoEqPeqExportPack(context, exportFolder, exportedAtUtc);
+    }
+
+    /// <summary>
+    /// Writes the pack for a validated context and records the export once it has succeeded.
+    /// </summary>
+    private void WriteAutoEqPeqExportPack(AutoEqPeqExportContext context, string exportFolder, DateTime exportedAtUtc)
+    {
         // Fingerprint taken before writing. If the session's current plan differs afterwards, the
         // export is reported as aborted and the last-export record is left unchanged.
         var planFingerprintBefore = context.Plan!.PlanFingerprint;
@@ -138,6 +203,9 @@
         OnPropertyChanged(nameof(CanAutoEqWizardExportPeqList));
         OnPropertyChanged(nameof(AutoEqWizardLastExportLine));
         OnPropertyChanged(nameof(ShowAutoEqWizardLastExportLine));
+        OnPropertyChanged(nameof(CanAutoEqWizardRepeatPeqExport));
+        OnPropertyChanged(nameof(AutoEqWizardRepeatPeqExportTooltip));
         AutoEqWizardExportPeqListCommand.NotifyCanExecuteChanged();
+        AutoEqWizardRepeatPeqExportCommand.NotifyCanExecuteChanged();
     }
 }
